The messages list only fetches new push messages once, when the screen starts. A user who stays on the list, or who expects a message that has just been sent, has no way to ask for the latest messages except leaving the screen and coming back. Please add a refresh action to the toolbar of the messages list that fetches and reloads the messages on demand. Since the user asked for it, they should get a short notice when it fails for network reasons, and repeated taps should not start overlapping refreshes.

Today OnStart does all of the loading. After the disabled check it calls ResetLogs on the adapter so the stored messages show at once, sets the empty label, and then, inside a try block, awaits AppCore.PushLogDB.RefreshDataAsync (30). Afterwards it reloads the adapter again if OnDestroy has not cleared it. A WebException goes to TraceLog.Warn and anything else to TraceLog.Unexpected with the context "OnStart". That is the only moment the screen asks for fresh data. The toolbar holds just the title and the up arrow, so a user who keeps the screen open never sees newer messages.

The natural place for an on-demand refresh is the toolbar that OnCreate already installs with SetSupportActionBar. A "Refresh" action item added in OnCreateOptionsMenu is less intrusive than wrapping the list in a pull-to-refresh container. That container would need a layout change, and I am not touching the layout here. The menu can be built in code with menu.Add and SetShowAsAction (ShowAsAction.IfRoom). That fits in the activity and needs no new resources. I use 0 for the group and order arguments rather than relying on named menu constants.

I do not want two copies of the refresh code, so the try/catch body moves out of OnStart into a private RefreshLogsAsync (bool userInitiated) that returns a Task. This needs System.Threading.Tasks imported. OnStart keeps its first, immediate ResetLogs and label update, then awaits RefreshLogsAsync (false). The startup path behaves as before: same refresh call with 30, same reload guarded by the adapter null check, same Warn for WebException, and Unexpected still logged with "OnStart" when the refresh comes from startup. For the toolbar path the Unexpected context becomes "Refresh", so the log shows which path failed.

The flag userInitiated decides one visible difference. When the user tapped Refresh and a WebException comes back, a short toast says the messages could not be refreshed. Without it the tap would look like it did nothing. On startup a network failure stays silent, as today, because the stored list is already shown and a toast every time the screen opens offline would be noise. Unexpected exceptions keep their current handling on both paths. They are logged and not surfaced, since they would not mean anything to the user.

Overlap is the main edge case. OnStart is async void and can still be awaiting when the user taps Refresh. The user can also tap twice quickly. Two concurrent RefreshDataAsync calls on the shared PushLogDB are at best wasted work, and I do not know whether that store tolerates them. A private isRefreshing flag set at the start and cleared in a finally block makes a second call return at once. That is safe because the refresh already running reloads the adapter when it ends. While the flag is set I also call InvalidateOptionsMenu, and OnPrepareOptionsMenu disables the item through FindItem and SetEnabled, so the user sees that a refresh is in progress rather than tapping an item that silently does nothing.

Lifetime is the second edge case. OnDestroy sets adapter, lstView and txtNoMessage to null, and the existing code after the await already checks adapter for that reason. The new code after the await follows the same rule. The toast is only shown if adapter is still non-null, and the finally block only invalidates the menu when adapter is non-null. The isRefreshing flag itself is always reset, which is harmless on a destroyed instance.

The disabled state also applies to the toolbar path. HandleDisabled currently guards OnStart only. If the app becomes disabled while the list is open, a manual refresh should redirect the same way instead of loading data, so OnOptionsItemSelected calls HandleDisabled first and returns true if it redirected. Its summary comment says it exists so OnStart skips loading, which will no longer be the whole truth, so I widen it to mention the toolbar refresh. The header comment of the class describes OnStart as the only loading path, and I extend it with a sentence about the refresh action.

OnOptionsItemSelected must not break up navigation. The activity declares ParentActivity = typeof(SettingsActivity), and the home button is handled by the base implementation. So only the refresh item id is handled, and everything else still goes to base.OnOptionsItemSelected. The item id is a private constant. Nothing outside the activity needs it, and other screens only start this activity by type, which stays the same.

Calling RefreshLogsAsync from the synchronous OnOptionsItemSelected without awaiting is acceptable here. The method catches WebException and Exception itself, and the finally block only touches a field and the menu, so the task is not expected to fault unobserved. I do not add an async void wrapper.

Two examples show the difference. First, the user has the list open with three stored messages and a new one has arrived on the server. Today the list stays at three until they leave and return. With the change, tapping Refresh sets isRefreshing to true and greys out the item. RefreshDataAsync (30) completes, ResetLogs runs, Count becomes four, txtNoMessage stays Gone, and the item is enabled again. Second, the device is offline and the user taps Refresh. RefreshDataAsync throws WebException. Today that path only exists at startup and is only logged. Now the warning is still logged, and because userInitiated is true and the adapter is alive, a short toast appears. The three stored messages remain as they were.

A third case is startup while offline. OnStart shows the stored list, the refresh throws WebException, it is logged and no toast is shown, exactly as now. If the user taps Refresh while that startup refresh is still pending, the item is already disabled, and even a tap racing the menu update returns early because of the flag.

Tests should pin down that OnStart still calls RefreshDataAsync exactly once with 30 and reloads the adapter afterwards. A tap on the refresh item should trigger one more refresh, and a second tap during a pending refresh should not start another one. A WebException should produce a toast only on the toolbar path. The item should be disabled while a refresh runs and enabled afterwards. The up button should still reach the base handler. Finally, a refresh finishing after OnDestroy should neither touch the nulled views nor show a toast.

@@ -2,11 +2,14 @@
  * Lists stored push messages through PushLogAdapter and opens PushLogDetailsActivity for the
  * tapped row. OnCreate builds the toolbar and list once. Each OnStart checks the disabled state,
  * loads the adapter from local data, awaits a PushLogDB refresh and loads again, updating the
- * empty-list label each time. OnDestroy drops the view and adapter references, which the code
- * after the await checks for.
+ * empty-list label each time. A Refresh action in the toolbar runs the same refresh on demand,
+ * shows a toast when it fails for network reasons and is disabled while a refresh is running;
+ * only one refresh runs at a time. OnDestroy drops the view and adapter references, which the
+ * code after the await checks for.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -28,6 +31,9 @@
 		private ListView lstView;
 		private PushLogAdapter adapter;
 		private TextView txtNoMessage;
+
+		private const int MenuRefreshId = 1;
+		private bool isRefreshing;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -70,6 +76,54 @@
 			// running.
 			txtNoMessage.Visibility = this.adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 
+			await this.RefreshLogsAsync (false);
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			var refresh = menu.Add (0, MenuRefreshId, 0, "Refresh");
+			refresh.SetShowAsAction (ShowAsAction.IfRoom);
+
+			return base.OnCreateOptionsMenu (menu);
+		}
+
+		public override bool OnPrepareOptionsMenu (IMenu menu)
+		{
+			var refresh = menu.FindItem (MenuRefreshId);
+			if (refresh != null) {
+				refresh.SetEnabled (!this.isRefreshing);
+			}
+
+			return base.OnPrepareOptionsMenu (menu);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == MenuRefreshId) {
+				if (!this.HandleDisabled ()) {
+					this.RefreshLogsAsync (true);
+				}
+				return true;
+			}
+
+			return base.OnOptionsItemSelected (item);
+		}
+
+		/// <summary>
+		/// Fetches the latest push logs and reloads the list. When the refresh was asked for from
+		/// the toolbar, a network failure is also reported to the user.
+		/// </summary>
+		private async Task RefreshLogsAsync (bool userInitiated)
+		{
+			// A refresh that is already running reloads the list when it ends, so no second one
+			// is started.
+			if (this.isRefreshing) {
+				return;
+			}
+
+			this.isRefreshing = true;
+			this.InvalidateOptionsMenu ();
+
 			try {
 				await AppCore.PushLogDB.RefreshDataAsync (30);
 
@@ -77,14 +131,21 @@
 				if (this.adapter != null) {
 					this.adapter.ResetLogs ();
 					txtNoMessage.Visibility = this.adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-
 				}
 			} catch (WebException ex) {
-				// Network failures are only logged and the list shown before the refresh stays as
-				// it is.
+				// Network failures are logged and the list shown before the refresh stays as it
+				// is; only a refresh asked for by the user tells the user about it.
 				TraceLog.Warn (TAG, "WebException refreshing push logs - {0}", ex);
+				if (userInitiated && this.adapter != null) {
+					Toast.MakeText (this, "Messages could not be refreshed", ToastLength.Short).Show ();
+				}
 			} catch (Exception ex) {
-				TraceLog.Unexpected (TAG, ex, "OnStart");
+				TraceLog.Unexpected (TAG, ex, userInitiated ? "Refresh" : "OnStart");
+			} finally {
+				this.isRefreshing = false;
+				if (this.adapter != null) {
+					this.InvalidateOptionsMenu ();
+				}
 			}
 		}
 
@@ -99,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Returns true after redirecting so OnStart skips loading the list.
+		/// Returns true after redirecting so OnStart and the toolbar refresh skip loading the list.
 		/// </summary>
 		private bool HandleDisabled()
 		{
